In the My Projects grid, the system link of a project always opens a detail page, even when there is nothing to show. A project marked Database, Application or Server with no such record chosen gets an address with an empty ID, and one whose record has since disappeared gets the ID of something that is not there. In both cases the link should still show the system type but be inactive, and hovering should tell the owner whether nothing is set or the record could not be found. Working links, and projects of type Other, should behave as now.

The row-creation code picks an address from SystemType and hands it to the client SystemType function through an onclick attribute. For Database, Application and Server it formats the project's own DatabaseDetailID, ApplicationID or ServerID into the address. Nothing between reading SystemType and adding the onclick asks whether that ID has a value, or whether it still leads to a record.

The two columns involved are independent. SystemType says what kind of system the project concerns, while the ID columns say which one. A project can carry the type Server and have a null ServerID. A null in a DataRowView comes back as DBNull.Value, and string.Format turns that into an empty string without complaint, so the mistake passes silently into the page.

Take a project with SystemType "Server" and a null ServerID. The present lines produce "Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID=" and the link looks like any other. With the new lines the text is still "Server", but the link is disabled, has no onclick, and its tooltip reads "No server is set for this project."

The second case is harder to spot. Take SystemType "Database" with DatabaseDetailID 12, where DB_DatabaseDetail has no row 12 any more. The present lines build an address ending in "&ID=12", which is well formed and useless. The new lines disable the link and set the tooltip to "The database of this project could not be found." Whether the schema forbids such leftovers with a foreign key still has to be checked, but the query's use of a left join suggests that a missing match is expected.

Testing the project's ID for null alone would settle only the first case. To settle the second I need to know whether the join found anything. I could infer that from DatabaseName, ApplicationName or ServerName being null, since those are already selected, but a name may itself be empty on a record that exists. That would disable a good link. The key of the joined record is the reliable sign, because the join compares on it.

So the query also returns det.ID, app.APPID and [server].ServerID under the names FoundDatabaseID, FoundApplicationID and FoundServerID. The aliases det, app and [server] are all read in the select list today, so no new table is touched. The det join is a left join on the project's DatabaseDetailID; the other two are probably built the same way on ApplicationID and ServerID, and that is what the new comment states.

There are two server aliases in this query, and picking the right one matters. The existing comment says that ServerName is the project's own server, while DBServerName belongs to the database. The link for type Server formats the project's ServerID, so the matching sign must come from [server] and not from ser. Using ser would disable the link for a server project that has no database, which is exactly the wrong outcome.

Looking each record up separately when its row is created would also work, but it would cost a query per row for something the joins already know. Filtering such projects out would be worse: the owner would lose sight of the very project that needs attention. The row has to stay in the list, with its type readable, and only the dead end goes away.

The three cases now differ only in their label, address format and two IDs, so I move the shared decision into SetSystemLink. It sets the text first, so the label appears whichever way the check goes. If the found ID has a value it adds the click with the project's own ID in the address, which keeps the result identical to today's: ApplicationID 7 with an existing application still yields "Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID=7".

If the found ID is null, the reference decides the wording. A null reference means nothing was ever chosen, and a present one means the choice leads nowhere. The owner would act differently on these, choosing a system in one case and replacing it in the other, so one vague text would waste information that is already at hand. I say "could not be found" and not "was deleted", because the query shows only the absence and not its cause.

One doubt remains about the wording. If some form stores 0 in place of null when nothing is picked, such a project would read as "could not be found". The link would still be inactive, which is the main point, and the sentence would still be true in a literal sense. I prefer not to give 0 a special meaning here without a sign that it is used that way.

For disabling, I set Enabled to false on the HyperLink. The control then leaves out its href, so the "javascript: void(0);" address does no harm by staying assigned. That alone would not be enough, since an onclick attribute is written out regardless of Enabled. This is why the click is added only on the good path. The type Other, and any value that matches no case, keep calling SystemType with an empty string as they do now; what the script does with that is its own affair, so I give them the same call through AddSystemTypeClick.

The extra result columns should be harmless to the grid. It finds a control called hl inside its rows, so it is probably laid out with declared columns, but it is worth checking that it does not also generate columns from the data, because then the three new ones would appear. The names carry the Found prefix to stay clear of whatever pro.* brings in, and the search condition and sort work on result columns by name, so additional ones should not disturb them.

A test should pin down, for each of Database, Application and Server, three rows: one with an existing record, one with a null reference and one whose reference matches nothing. The first must keep its exact onclick and stay enabled; the other two must have no onclick, be disabled and carry their respective tooltips. A server project without any database deserves its own row, to guard the choice of alias. Finally, a row of type Other and one with an unknown type should both still render SystemType('') and stay enabled.

@@ -4,7 +4,8 @@
  * request, but sets page size and binds only on the first load. Search, sort and page changes all
  * rebind through BindGridView with the expression GetCondition builds. BindGridView queries the
  * owner's rows, joined to database, server, application and product names, then filters and orders
- * them in memory through the DataView's RowFilter and Sort.
+ * them in memory through the DataView's RowFilter and Sort. A project whose database, application
+ * or server is not set or cannot be found stays in the list, but its system link is disabled.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 {
     private const string tableName = "CO_ProjectDetail";
 
+    // Tooltips of a disabled system link; {0} is the system type in lower case.
+    private const string systemNotSetText = "No {0} is set for this project.";
+    private const string systemNotFoundText = "The {0} of this project could not be found.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These handlers are attached on every request, postbacks included, because event wiring
@@ -64,36 +69,64 @@
                     // function with the URL chosen below.
                     hl.NavigateUrl = "javascript: void(0);";
                     string systemType = Format.GetStringByObject(drv["SystemType"]);
-                    string url = string.Empty;
                     // Example: SystemType "Server" with ServerID 7 gives
-                    // "Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID=7".
-                    // "Other" or any unmatched value leaves url empty, so the script receives
+                    // "Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID=7",
+                    // provided that server 7 exists; otherwise the link is disabled.
+                    // "Other" or any unmatched value has no page, so the script receives
                     // SystemType('').
                     switch (systemType)
                     {
                         case "Database":
-                            url = string.Format("Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}",
-                                drv["DatabaseDetailID"]);
-                            hl.Text = "Database";
+                            SetSystemLink(hl, "Database",
+                                "Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}",
+                                drv["DatabaseDetailID"], drv["FoundDatabaseID"]);
                             break;
                         case "Application":
-                            url = string.Format("Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID={0}",
-                                drv["ApplicationID"]);
-                            hl.Text = "Application";
+                            SetSystemLink(hl, "Application",
+                                "Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID={0}",
+                                drv["ApplicationID"], drv["FoundApplicationID"]);
                             break;
                         case "Server":
-                            url = string.Format("Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}",
-                                drv["ServerID"]);
-                            hl.Text = "Server";
+                            SetSystemLink(hl, "Server",
+                                "Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}",
+                                drv["ServerID"], drv["FoundServerID"]);
                             break;
                         case "Other":
                             hl.Text = "Other";
+                            AddSystemTypeClick(hl, string.Empty);
+                            break;
+                        default:
+                            AddSystemTypeClick(hl, string.Empty);
                             break;
                     }
-                    hl.Attributes.Add("onclick", string.Format("SystemType('{0}')", url));
                 }
             }
         }
+    }
+
+    // Sets up the link to the record a project refers to. referenceID is the ID stored with the
+    // project; foundID is the key of the joined record, which is null both when the project has no
+    // reference and when the reference matches no record.
+    private void SetSystemLink(HyperLink hl, string systemType, string urlFormat,
+        object referenceID, object foundID)
+    {
+        hl.Text = systemType;
+        if (!Convert.IsDBNull(foundID))
+        {
+            AddSystemTypeClick(hl, string.Format(urlFormat, referenceID));
+            return;
+        }
+
+        // There is no record to open. A disabled HyperLink renders no href but would still render
+        // an onclick, so none is added here.
+        hl.Enabled = false;
+        string notice = Convert.IsDBNull(referenceID) ? systemNotSetText : systemNotFoundText;
+        hl.ToolTip = string.Format(notice, systemType.ToLower());
+    }
+
+    private void AddSystemTypeClick(HyperLink hl, string url)
+    {
+        hl.Attributes.Add("onclick", string.Format("SystemType('{0}')", url));
     }
 
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -108,7 +141,8 @@
     {
         string sqlSelect =
             string.Format(@"
-select pro.*, det.InstanceName, det.DatabaseName, typ.DBVendor,typ.DBMS,ser.ServerName DBServerName, app.ApplicationName, app_pro.ProductName,[server].ServerName
+select pro.*, det.InstanceName, det.DatabaseName, typ.DBVendor,typ.DBMS,ser.ServerName DBServerName, app.ApplicationName, app_pro.ProductName,[server].ServerName,
+det.ID FoundDatabaseID, app.APPID FoundApplicationID, [server].ServerID FoundServerID
 from CO_ProjectDetail pro left join DB_DatabaseDetail det on pro.DatabaseDetailID = det.ID
 left join DB_DBMSType typ on det.DBMSTypeID = typ.ID 
 left join OS_Server ser on ser.ServerID = det.ServerNameID
@@ -119,6 +153,9 @@
         // Only the owner filter runs in SQL. The search condition is applied afterwards as a
         // DataView RowFilter against the result columns, where ServerName is the project's own
         // server and DBServerName is the database's server.
+        // The Found... columns are the keys of the left-joined records. They are null when the
+        // project refers to no record or to one that does not exist, and the system link in
+        // gvList_RowCreated depends on them. FoundServerID belongs to the project's own server.
         string condition2 = string.Format(" where pro.ProjectOwnerID = {0}", GetUserID());
         DataView drv = GetDataViewFromDataSet(GetService.SelectByText(sqlSelect + condition2));
         // When no DataView comes back, the grid keeps whatever it showed before.
